Distributor chests only queue a sort when someone closes their inventory screen. If a player quick-stacks into a distributor from outside, the items are learned but then sit in the distributor until someone opens and closes it by hand. That defeats the point of a drop-off chest. A quick-stack that actually puts items into a distributor should queue a sort, just as closing its screen does.

Right now the only place that calls `Plugin.Instance.Network.Queue` is the `Close` postfix. It runs after `Hide` or `CloseContainer` has changed the current container, and it reads the chest's rules through `GameState.Read(GameState.Data(__state))`. It queues only when `Distributor` is set, and any exception is logged as "Sorting request preserved chest contents". `ClosedChestDeposit` is different. It hooks the granted `RPC_StackResponse` and only calls `ManualDeposit.Teach` with the before-snapshot. No screen closes on that path, so a distributor that receives items this way never asks to be sorted.

I want to reuse the distributor check rather than copy it. I'll move the try/catch body of the `Close` postfix into an internal static method on `Close` that takes the chest and an error context. The `Close` postfix calls it with its existing message, so it keeps the same text and the same order after `Observe(null)` and the `Supported` check. `ClosedChestDeposit` calls it after `Teach`, with its own context string. `Close` is a private nested class, but `ClosedChestDeposit` sits inside the same `Patches` class, so it can reach an internal member there.

One option is to queue on every granted response. A quick-stack can be granted and still move nothing, so I'll queue only when something actually arrived. The postfix already holds the snapshot, so I'll compare it with `ManualDeposit.Counts` using the same "new key or higher count" rule that `Teach` uses. I won't reuse `Teach` for this, because it returns nothing and its `learned` flag only reports rule changes. A distributor that already knows Wood would never trigger from that.

The postfix keeps its early return for a null snapshot, an unsupported chest, a non-owner or a locked chest. So queuing only happens when learning would also run, and never on a locked chest. `Teach` saves the updated rules into the data before the distributor check reads them, so that read sees the current rules. The call to `Teach` has its own try/catch, so a learning failure does not stop the sort request. If the player happens to have the chest open, the network drops requests whose chest is the current container. I also need to update `ClosedChestDeposit`'s summary, which currently talks only about learning.

Example: the snapshot is {Wood:10} and after a granted quick-stack into a distributor the chest holds {Wood:15, Stone:3}. Today Wood and Stone may be learned and nothing is queued. After the change, Wood rose, so `Queue` is called for that chest. If the counts after a granted response are still {Wood:10}, nothing is queued, both before and after the change. A test should cover four cases: a distributor quick-stack with new items queues once; an unchanged quick-stack does not queue; a non-distributor never queues; and the close path still logs its original message when reading the rules throws.

@@ -203,15 +203,23 @@
             if (!__state || Current(__instance) == __state) return;
             Plugin.Instance.Window.Observe(null);
             if (!GameState.Supported(__state)) return;
-            // An exception here is only logged, so the close itself still completes.
+            Distribute(__state, "Sorting request preserved chest contents");
+        }
+
+        /// <summary>
+        /// Queues a sort when the chest's rules mark it as a distributor. An exception here is only
+        /// logged under the given context, so the caller's own work still completes.
+        /// </summary>
+        internal static void Distribute(Container c, string context)
+        {
             try
             {
-                if (GameState.Read(GameState.Data(__state)).Distributor)
-                    Plugin.Instance.Network.Queue(__state);
+                if (GameState.Read(GameState.Data(c)).Distributor)
+                    Plugin.Instance.Network.Queue(c);
             }
             catch (Exception e)
             {
-                Plugin.Instance.Error("Sorting request preserved chest contents", e);
+                Plugin.Instance.Error(context, e);
             }
         }
     }
@@ -282,7 +290,7 @@
 
     /// <summary>
     /// Applies the same before/after learning to granted quick-stack responses on a chest, using
-    /// this client's ownership and lock checks.
+    /// this client's ownership and lock checks, and queues a sort when a distributor received items.
     /// </summary>
     [HarmonyPatch(typeof(Container), nameof(Container.RPC_StackResponse))]
     private static class ClosedChestDeposit
@@ -299,6 +307,21 @@
                 !__instance.IsOwner() || Locked(__instance)) return;
             try { ManualDeposit.Teach(__instance, __state); }
             catch (Exception e) { Plugin.Instance.Error("Chest quick-stack learning", e); }
+            // A quick-stack fills the chest without its screen ever closing, so a distributor that
+            // received items queues its own sort here.
+            if (Deposited(__instance, __state))
+                Close.Distribute(__instance, "Quick-stack sorting request preserved chest contents");
+        }
+
+        /// <summary>
+        /// True when any item's count rose since the snapshot, using the same rule as learning.
+        /// </summary>
+        private static bool Deposited(Container c, Dictionary<string, long> before)
+        {
+            foreach (var item in ManualDeposit.Counts(c))
+                if (!before.TryGetValue(item.Key, out var previous) || item.Value > previous)
+                    return true;
+            return false;
         }
     }
 }
